The identity provider server starts out with valid SAML identifiers for its default passive authentication context class, subject confirmation method and default NameID policy format. Assigning null, an empty string or only whitespace to any of these three properties replaces that identifier with something that is not a SAML identifier at all, and nothing signals it. A blank value should instead put the built-in identifier back, as already happens with the login form template, and reading the property afterwards should return that identifier. Any value that is not blank must be stored exactly as given.

Three string properties on TElSimpleSAMLIdPServer carry SAML identifiers: DefaultPassiveAuthnContextClassRef, SubjectConfirmationMethod and DefaultNameIDPolicyFormat. The constructor gives each a proper URN, so a server that nobody configures starts in a sensible state. The setters, however, are plain assignments to the backing fields. Whatever arrives replaces the URN, including null, an empty string or a run of spaces.

None of those blank values can mean anything as an identifier. SAML requires every URI reference it carries to hold at least one character that is not whitespace, and these three values are URI references by nature. The code that builds responses probably copies the fields into the message more or less as they stand, which I would still have to check. If it does, a blank default ends up as an empty attribute or element that a service provider is entitled to reject, far from the assignment that caused it.

A blank is also easy to produce. The program has a by-name settings path that takes a text value, converts it and assigns the result to DefaultNameIDPolicyFormat. A setting that is present but left empty probably comes through that path as an empty string. The person who leaves it empty most likely means that they have no preference, which is exactly the case the built-in identifier exists for.

The class already has an answer to this question. The comment on the login form setter says that a null or empty value restores the built-in login form. I want the three identifiers to follow the same rule, because a user who has learned it from one property will expect it from its neighbours. It also gives a simple way to return to the default without knowing the URN by heart.

The alternative is to throw an ArgumentException on a blank value. That would surface the mistake sooner, but it would turn assignments that succeed today into failures, possibly while a host application is still loading its settings. Since a valid default is always at hand and the class already favours falling back, restoring it is the gentler choice and the more consistent one.

I could also leave the setters alone and substitute the default wherever a field is read. That spreads the rule over every reader of the fields, and the property would still report a blank while the server acts on something else. Putting the decision in the setters keeps the field and the getter in agreement, and the getters stay as they are.

That same comment on the login form carries a warning: the markup exists in two copies, and they must be changed together. I do not want to create three more pairs like that. So the three URNs become private constants, BuiltInPassiveAuthnContextClassRef, BuiltInSubjectConfirmationMethod and BuiltInNameIDPolicyFormat, and both the constructor and the setters use them. The names start with BuiltIn because two of the properties already have names starting with Default, and a constant cannot share a name with a property in the same class.

Each property gets its own protected internal setter method, in the manner the login form already uses: a test, the given value in one branch and the built-in value in the other. A single shared helper would be shorter, but one method per field matches the surrounding code and leaves room for a comment on what each fallback is. The property setters then do nothing but call these methods.

The test is that Value is not null and that Value.Trim() has a length above zero. This goes a little further than the null or empty rule described for the login form, because a string of spaces or a lone line break is just as useless as an identifier. I use Trim rather than string.IsNullOrWhiteSpace, which does not exist in the older framework versions this code may still be built for.

Trimming serves only the test. A value with real content is stored as it came, even with a space at either end, since cleaning up configured identifiers is a separate decision and would alter what a caller reads back. Nor do I check that the text is a known URN or even an absolute URI. Deployments may agree on identifiers of their own, and refusing them here would break configurations that are perfectly valid.

Take DefaultNameIDPolicyFormat on a new server, where it holds urn:oasis:names:tc:SAML:2.0:nameid-format:transient. Under the present lines, assigning an empty string makes the property read back as an empty string, and assigning null makes it read back as null. Under the new lines both assignments leave it reading the transient URN. Assigning urn:oasis:names:tc:SAML:2.0:nameid-format:persistent stores and returns that same text before and after.

The fallback always goes to the built-in value and never to the previous one. If SubjectConfirmationMethod is first set to urn:oasis:names:tc:SAML:2.0:cm:sender-vouches and then to three spaces, today it reads back as three spaces. With the new setter it reads urn:oasis:names:tc:SAML:2.0:cm:bearer. That keeps the outcome dependent on the last assignment alone, which is easier to explain than a blank that is silently ignored, and it makes a blank a dependable reset.

A caller can notice one thing: these properties can no longer be made blank through assignment. Code that clears one on purpose, perhaps hoping to leave the element out of a response, will now get the built-in identifier instead. I accept that, because the property comments will state the rule, and each of these settings names the value to use rather than acting as a switch. The fields themselves remain protected internal, so a subclass that writes to them directly still bypasses the rule, as it bypasses the property today.

A test should first check that a new server reports the three URNs unchanged, which guards the move to constants. Then, for each property, it should assign a custom value, follow it with null, an empty string and a whitespace-only string in turn, and expect the built-in URN every time. A last case should assign an identifier with a trailing space and expect it back character for character, so that nobody later turns the blank test into trimming by accident.

@@ -2,6 +2,7 @@
  * Configures the identity-provider side of a simple SAML server built on TElSimpleSAMLServer. The
  * constructor fills in endpoint paths, cookie names, a default HTML login form, timeouts, signing
  * flags and default SAML URNs, and most properties just read or write these fields.
+ * The setters of the three default SAML URNs restore the built-in value when given a blank one.
  * CreateSessionThread supplies TElSimpleSAMLIdPServerSessionThread objects. Service providers and
  * IdP SSO links live in two ArrayLists with bounds-checked access. SaveMetadata copies the current
  * settings into a temporary TElSAMLIdentityProvider and writes it out. Destroy releases the
@@ -25,6 +26,19 @@
 {
 	public class TElSimpleSAMLIdPServer : SBXMLSAMLCommon.TElSimpleSAMLServer
 	{
+		/// <summary>
+		/// Authentication context class used for passive requests unless another one is configured.
+		/// Like the two constants below, it is shared by the constructor and the matching setter.
+		/// </summary>
+		private const string BuiltInPassiveAuthnContextClassRef = "urn:oasis:names:tc:SAML:2.0:ac:classes:TLSClient";
+		/// <summary>
+		/// Bearer subject confirmation.
+		/// </summary>
+		private const string BuiltInSubjectConfirmationMethod = "urn:oasis:names:tc:SAML:2.0:cm:bearer";
+		/// <summary>
+		/// Transient NameID format.
+		/// </summary>
+		private const string BuiltInNameIDPolicyFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient";
 		/// <summary>
 		/// Set only through AuthSource; this class neither creates nor frees it.
 		/// </summary>
@@ -124,6 +138,52 @@
 		{
 			int result = FIdPSSOLinks.Count;
 			return result;
+		}
+
+		/// <summary>
+		/// A null, empty or whitespace-only value cannot name a context class, so it restores the
+		/// built-in one. Any other value is stored exactly as given.
+		/// </summary>
+		protected internal void SetDefaultPassiveAuthnContextClassRef(string Value)
+		{
+			if (Value != null && Value.Trim().Length > 0)
+			{
+				FDefaultPassiveAuthnContextClassRef = Value;
+			}
+			else
+			{
+				FDefaultPassiveAuthnContextClassRef = BuiltInPassiveAuthnContextClassRef;
+			}
+		}
+
+		/// <summary>
+		/// Same blank-value rule, falling back to bearer confirmation.
+		/// </summary>
+		protected internal void SetSubjectConfirmationMethod(string Value)
+		{
+			if (Value != null && Value.Trim().Length > 0)
+			{
+				FSubjectConfirmationMethod = Value;
+			}
+			else
+			{
+				FSubjectConfirmationMethod = BuiltInSubjectConfirmationMethod;
+			}
+		}
+
+		/// <summary>
+		/// Same blank-value rule, falling back to the transient NameID format.
+		/// </summary>
+		protected internal void SetDefaultNameIDPolicyFormat(string Value)
+		{
+			if (Value != null && Value.Trim().Length > 0)
+			{
+				FDefaultNameIDPolicyFormat = Value;
+			}
+			else
+			{
+				FDefaultNameIDPolicyFormat = BuiltInNameIDPolicyFormat;
+			}
 		}
 
 		/// <summary>
@@ -217,11 +277,11 @@
 			FSupportedAuthnContextClasses.Add("urn:oasis:names:tc:SAML:2.0:ac:classes:InternetProtocolPassword");
 			FSupportedAuthnContextClasses.Add("urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport");
 			FSupportedAuthnContextClasses.Add("urn:oasis:names:tc:SAML:2.0:ac:classes:TLSClient");
-			FDefaultPassiveAuthnContextClassRef = "urn:oasis:names:tc:SAML:2.0:ac:classes:TLSClient";
+			FDefaultPassiveAuthnContextClassRef = BuiltInPassiveAuthnContextClassRef;
 			// Bearer subject confirmation and the transient NameID format stay the defaults until
-			// their properties are changed.
-			FSubjectConfirmationMethod = "urn:oasis:names:tc:SAML:2.0:cm:bearer";
-			FDefaultNameIDPolicyFormat = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient";
+			// their properties are changed, and come back when those are set to a blank value.
+			FSubjectConfirmationMethod = BuiltInSubjectConfirmationMethod;
+			FDefaultNameIDPolicyFormat = BuiltInNameIDPolicyFormat;
 			FAllowIDPSSO = false;
 			FCompatibilityOptions = 0;
 		}
@@ -582,6 +642,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning null, an empty string or only whitespace restores the built-in TLSClient
+		/// class.
+		/// </summary>
 		public string DefaultPassiveAuthnContextClassRef
 		{
 			get
@@ -590,10 +654,13 @@
 			}
 			set
 			{
-				FDefaultPassiveAuthnContextClassRef = value;
-			}
-		}
-
+				SetDefaultPassiveAuthnContextClassRef(value);
+			}
+		}
+
+		/// <summary>
+		/// Assigning null, an empty string or only whitespace restores the built-in bearer method.
+		/// </summary>
 		public string SubjectConfirmationMethod
 		{
 			get
@@ -602,10 +669,14 @@
 			}
 			set
 			{
-				FSubjectConfirmationMethod = value;
-			}
-		}
-
+				SetSubjectConfirmationMethod(value);
+			}
+		}
+
+		/// <summary>
+		/// Assigning null, an empty string or only whitespace restores the built-in transient
+		/// format.
+		/// </summary>
 		public string DefaultNameIDPolicyFormat
 		{
 			get
@@ -614,7 +685,7 @@
 			}
 			set
 			{
-				FDefaultNameIDPolicyFormat = value;
+				SetDefaultNameIDPolicyFormat(value);
 			}
 		}
 
